Saving an inspection result option through InsertUpdate is unreliable. A record that has an Id but no local row is sent to an update that has nothing to change, so it is probably lost. Brand-new records all get the SyncId "0", so sync cannot tell them apart. Both should be stored correctly.

InsertUpdate first gives the model a SyncId, falling back to its Id, and then asks SQLite.Exists whether the row is already there. It never uses that answer. The only branch test is model.Id > 0. A record that has an Id, for example one prepared from server data before the table was filled or after Clear, therefore goes down the update path and gets IsUpdated 1. With no matching row, that update most likely changes nothing, and the caller still counts it as success whenever Update returns non-null. A brand-new record with Id 0 takes the insert path, but its SyncId was already defaulted to "0" from Id 0. Every such record ends up sharing SyncId "0", and the old comment even records this as intended.

The fix uses isExist, which is already being computed. Only a positive Id that exists locally is updated; everything else is inserted. I prefer this to calling Exists inside a separate insert-or-update helper because the check is already in place and only needs to feed the branch. For the SyncId, I note whether the record arrived with no Id and no SyncId before the fallback is applied. If the insert then returns a positive Id, I set the SyncId to that Id and write the row once more with the existing SQLite.Update call. A SyncId the caller supplied is never overwritten, and neither is one derived from a real Id.

Two examples. For Id 42 with no local row, the current code calls Update, which probably touches nothing. The new code inserts it, and its SyncId stays "42". For Id 0 with SyncId null, the current code inserts it with SyncId "0". The new code inserts it and, if the insert returns 7, rewrites the SyncId as "7". The return value still counts one for a successful update or insert, and the inserted IsUpdated value is left as it arrived. The comment is rewritten to match.

Tests should cover four cases: an Id with no local row is actually stored, an existing Id is updated with IsUpdated 1, a new record gets its generated Id as SyncId, and a caller-given SyncId survives an insert.

@@ -50,11 +50,13 @@
             var ret = 0;
             try
             {
+                var isNewRecord = model.Id <= 0 && model.SyncId == null;
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
                 var isExist = SQLite.Exists(TABLE_NAME, model.Id);
-                // Only the update path sets IsUpdated 1. An inserted row keeps the IsUpdated value
-                // it arrived with, and a new record with Id 0 keeps the SyncId "0" set above.
-                if (model.Id > 0)
+                // Only a row that already exists is updated and flagged IsUpdated 1. Anything else is
+                // inserted with the IsUpdated value it arrived with, and a new record without a SyncId
+                // takes its generated Id as SyncId instead of keeping "0".
+                if (model.Id > 0 && isExist)
                 {
                     model.IsUpdated = 1;
                     var result = SQLite.Update(TABLE_NAME, model);
@@ -65,7 +67,15 @@
                 {
                     model.Id = SQLite.Insert(TABLE_NAME, model, true);
 
-                    ret = model.Id > 0 ? ret + 1 : ret;
+                    if (model.Id > 0)
+                    {
+                        ret++;
+                        if (isNewRecord)
+                        {
+                            model.SyncId = model.Id.ToString();
+                            SQLite.Update(TABLE_NAME, model);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
